A glass wall restored with a crack list and a crack type list of different lengths is not handled. With too few types, drawing the wall throws; with too many, cracks added later can take the wrong decal. Such a wall should load, draw and take further hits normally, keeping every crack that still has its type. Walls whose lists match must look as they do now.

Draw walks the cracks list by its own count and, for each position, reads crackTypes at the same index to choose the decal. Nothing there checks that the second list is as long as the first. InitializeForLoad already acts on restored state, since it tears down a wall saved as destroyed, but it never compares these two lists. They are separate lists, so damaged or hand-altered level data can leave them uneven, and the first sign is an ArgumentOutOfRangeException in the middle of rendering, far from the load that caused it.

Take three cracks and two types. Today the loop draws indices 0 and 1, then crackTypes[2] throws, and it does so again on every draw while the wall stands. If both lists are cut to their common length at load, each holds two entries and the loop ends normally. Now take two cracks and three types. Nothing throws today, but the leftover type sits at index 2. The hit code probably appends to both lists together, so the next crack lands at index 2 while its own type lands at index 3, and the crack is drawn with the stale decal. With the spare type removed at load, the new pair lines up again.

That second case is why I don't simply bound the loop in Draw by the shorter count. It would stop the exception, but leave the lists out of step for every later hit and probably for the next save too. Refusing to load the wall is too harsh for a lost decoration. Inventing a type for an orphaned crack would show damage that was never recorded, so I drop the unpaired tail instead. The repair belongs in InitializeForLoad, ahead of the destroyed check, so a wall of either state leaves that method with matching lists. Draw only needs a remark saying what it relies on.

Level code builds walls through Initialize on a new GlassWall. Such a wall should have no cracks yet, so both counts are zero and neither removal runs. The same holds for any save whose lists agree: order and contents stay untouched. Trimming from the end assumes the missing entries are the last ones; if one vanished from the middle, the lengths alone can't reveal which, and some decals may still be mismatched. A type value too large for the sprite set is a separate question that I leave alone. I also assume the loader fills the lists before InitializeForLoad runs, as it must for the destroyed flag, but that is worth confirming.

A test should restore walls with three cracks and two types, two and three, and two and two, then check that both lists end with two entries and that the surviving ones are the first two in order. Drawing the first wall should not throw, and a further accepted hit on the second should leave its crack and type at the same index.

@@ -175,6 +175,9 @@
 
             illuminationSize = glassSize + new Vector2(32f, 32f);
             
+            // The saved crack lists are separate fields, so damaged data can leave them uneven.
+            DropUnpairedCracks();
+
             // A wall saved as destroyed is built and then torn down at once, without the sound and
             // particles that Update plays.
             if (isDestroyed)
@@ -194,6 +197,26 @@
             for (int i = 0; i < monsterDetectorBodies.Length; i++)
             {
                 monsterDetectorBodies[i].RemoveReferences();
+            }
+        }
+
+        /// <summary>
+        /// Cuts cracks and crackTypes back to the length they share, so that every crack has its
+        /// type at the same list position. A crack without a type could not be drawn, and a
+        /// leftover type would be picked up by the next crack added. Lists of equal length are
+        /// left as they are.
+        /// </summary>
+        private void DropUnpairedCracks()
+        {
+            int crackCount = cracks.Count;
+            int typeCount = crackTypes.Count;
+            if (crackCount > typeCount)
+            {
+                cracks.RemoveRange(typeCount, crackCount - typeCount);
+            }
+            else if (typeCount > crackCount)
+            {
+                crackTypes.RemoveRange(crackCount, typeCount - crackCount);
             }
         }
 
@@ -279,6 +302,8 @@
                 glassWallSpriteAdditive.DrawRotated(middle, direction, Color.White, glassSize);
                 for (int i = 0, size = cracks.Count; i < size; i++)
                 {
+                    // InitializeForLoad evens out the two lists, so i is valid for crackTypes
+                    // as well.
                     var crackData = cracks[i];
                     Vector2 pos = new Vector2(crackData.X, crackData.Y);
                     Vector2 norm = new Vector2(crackData.Z, crackData.W);
